Upgrading a player color scheme should leave it with every color the current player expects. Today, a scheme that already has a "settings" or "accessibility" group is treated as finished for that group, even when the group is empty or holds only some of the expected colors. The missing colors are never supplied, so the upgraded scheme stays incomplete. Upgrade should fill such groups with the colors they lack. Colors already present must keep their values, schemes without these groups must get the same result as today, and upgrading twice must still add nothing.

The class promises to bring an older scheme up to the current set of color groups by adding only what is missing. For "settings" and "accessibility", the check for what is missing stops at the group level. Both AddSettingsColorGroup and AddAccessibilityColorGroup call scheme.FindGroup, and if the result is not null they return at once. The mere presence of a group is taken as proof that the group is complete, and nothing looks at its Colors.

That assumption is weak because a group is only a named container. Its "settings" palette has six colors, and a scheme saved when fewer of them were defined, or one trimmed by hand, can carry the group with only part of the palette. The early return then guarantees that the gap survives every upgrade. What the player does with an absent color is decided elsewhere and still has to be checked, but at best it falls back to something that does not belong to the scheme.

Take a unified scheme that does not look light and whose "settings" group has five of the six colors, lacking "toggle_track_off". Under the present lines FindGroup returns that group, the method returns, and the scheme still has five colors afterwards. Under the new lines the full palette is built first, "toggle_track_off" with 0x303030 is found to be absent from the existing group, and that single color is added. The other five keep whatever values the scheme gave them, even where they differ from the palette.

The accessibility case is smaller but has the same cause. An "accessibility" group with an empty Colors list is returned untouched today, so the scheme never gets its "focus_rect" color. With the change, "focus_rect" is looked up by name, is not found, and is added to the existing group. If the group already has a "focus_rect" in some custom color, the lookup succeeds and the custom color stays.

I let both methods always build their complete default group and hand it to one shared helper, AddMissingColors. If the scheme has no group with that name, the helper appends the default group to scheme.Groups, exactly as the methods do now. Otherwise it walks the default colors and adds only those that FindColorSchemeColor does not find in the existing group. The alternative is to put a check around each individual color, but that repeats the same condition for every palette entry in both branches and is easy to forget when a color is introduced later. Building a few small objects that may be thrown away is a fair price for keeping the palettes as plain lists.

Replacing an incomplete group with the full default group would be shorter still, but it would discard colors that someone chose, so I rule it out. One consequence of merging remains: a customized group can end up with its own colors next to default ones. The defaults still come from the palette picked by the lightness guess, which is the best information available here, and a default color is better than an absent one.

For the callers in PlayerData, which pass several schemes to Upgrade, the signature does not change. A scheme with neither group gets the same new groups with the same colors, in the same order. A scheme with complete groups gets nothing, and a second run finds every name present, so upgrading stays idempotent. The only visible difference is for incomplete groups, whose new colors probably land at the end of the list, since that is what I expect AddColor to do. The comments that call an existing group unchanged or kept as is become false, so they have to be reworded along with the opening summary.

A test should pin down four things. A partial "settings" group gains exactly the absent names, and a custom value in it survives. An empty "accessibility" group gains "focus_rect". A unified scheme without either group ends up with one of each, never a duplicate. Finally, running Upgrade a second time on any of these schemes leaves the number of groups and colors as it was.

@@ -2,8 +2,9 @@
  * Brings an older player color scheme up to the current set of color groups, adding only what is
  * missing. Upgrade first gives the "base" group a "slide_bg" color, then adds an "accessibility"
  * group. For unified schemes it also adds a "settings" group whose palette depends on whether the
- * scheme looks light. Each step checks for an existing entry first, so a second Upgrade on the
- * same scheme adds nothing.
+ * scheme looks light. If one of these two groups already exists, only the colors it lacks are
+ * added. Each step checks for existing entries first, so a second Upgrade on the same scheme adds
+ * nothing.
  */
 using System.Linq;
 namespace Zaldaren.Design.Publish.Player;
@@ -73,18 +74,12 @@
     }
 
     /// <summary>
-    /// An existing "settings" group is left unchanged. Otherwise one of two fixed six-color
-    /// palettes is chosen and the new group is appended to scheme.Groups.
+    /// Chooses one of two fixed six-color palettes. A scheme without a "settings" group gets the
+    /// whole palette as a new group; an existing group gets only the colors it lacks.
     /// </summary>
     private static void AddSettingsColorGroup(PlayerColorScheme scheme)
     {
-        PlayerColorSchemeGroup? settingsGroup = scheme.FindGroup("settings");
-        if (settingsGroup != null)
-        {
-            return;
-        }
-
-        settingsGroup = new PlayerColorSchemeGroup
+        var settingsGroup = new PlayerColorSchemeGroup
         {
             Name = "settings",
             Colors = []
@@ -113,22 +108,16 @@
             settingsGroup.Colors.Add(BuildSimpleColor("toggle_track_off", "0x303030"));
         }
 
-        scheme.Groups.Add(settingsGroup);
-    }
-
-    /// <summary>
-    /// An existing "accessibility" group is kept as is. Otherwise a new group holding one
-    /// single-stop "focus_rect" color is appended.
+        AddMissingColors(scheme, settingsGroup);
+    }
+
+    /// <summary>
+    /// Makes sure the scheme has an "accessibility" group with a "focus_rect" color. The default
+    /// is a single-stop color, used only when the group or the color is missing.
     /// </summary>
     private static void AddAccessibilityColorGroup(PlayerColorScheme scheme)
     {
-        PlayerColorSchemeGroup? accessibility = scheme.FindGroup("accessibility");
-        if (accessibility != null)
-        {
-            return;
-        }
-
-        accessibility = new PlayerColorSchemeGroup
+        var accessibility = new PlayerColorSchemeGroup
         {
             Name = "accessibility",
             Colors = []
@@ -153,7 +142,29 @@
             }
         });
 
-        scheme.Groups.Add(accessibility);
+        AddMissingColors(scheme, accessibility);
+    }
+
+    /// <summary>
+    /// Appends the default group when the scheme has no group of that name. Otherwise only the
+    /// colors the existing group lacks are added to it; colors it already has keep their values.
+    /// </summary>
+    private static void AddMissingColors(PlayerColorScheme scheme, PlayerColorSchemeGroup defaults)
+    {
+        PlayerColorSchemeGroup? existing = scheme.FindGroup(defaults.Name);
+        if (existing == null)
+        {
+            scheme.Groups.Add(defaults);
+            return;
+        }
+
+        foreach (PlayerColorSchemeColor color in defaults.Colors)
+        {
+            if (PlayerColorScheme.FindColorSchemeColor(existing, color.Name) == null)
+            {
+                existing.AddColor(color);
+            }
+        }
     }
 
     /// <summary>
